Every wraith fights the same way: its violence, cruelty, relentlessness and cast chances are fixed numbers, so a level with several of them has no variety. Whoever creates a wraith should be able to make it reckless, pressing the attack and rarely casting defensively, or cautious, doing the reverse, and to switch it later. Raw strength and hazard rating should not move, nor should the combined cast chance. A wraith nobody adjusts must behave exactly as today, and a choice that does not exist should be refused. The choice need not survive saving.

The behavioural side of the wraith is a handful of getters that each return a literal. BaseViolence is always 72, BaseCruelty always 90, BaseRelentlessness always 65, and both CastChance and DefensiveCastChance are always 0.25. Nothing on the instance feeds into them, so two wraiths standing in the same room have identical tendencies, and code that places one has no means of asking for anything else from these values.

That matters because the wraith is an ordinary minion as well as a creature in its own right. The lich level generator keeps typeof(Wraith) in its GeneralMinions list beside skeletons, ghouls and others, so several wraiths on one level are likely. A way to lean one of them towards attack or towards caution gives a designer variety without a new creature, new art or a new set of abilities.

I want a small, named choice with three values: Balanced, Frenzied and Guarded. Exposing each number as a setter would be more flexible, but it would let callers build combinations nobody has tuned, and it would scatter wraith balance across whatever code creates them. With a named temper, all the numbers stay in this class, next to the values they vary from, and a caller only states an intention.

Another route is a pair of subclasses overriding the getters. The class attributes argue against that: Spawnable, Hazard, FormColor and DeathSource describe a spawnable kind, and each subclass would probably need its own set, with its own spawn name and death text. It would also fix the mood for life. A temper is a state of one wraith, not a separate species, so a property on the instance fits better.

I also considered passing the temper through a constructor, and prefer not to. Since the generator holds Type objects, the spawning code probably builds creatures by reflection, and a second constructor or a changed signature could upset how it picks one. A settable property leaves construction alone, so existing creation code needs no attention, and new code can write new Wraith { Temper = WraithTemper.Frenzied } or assign it later on.

Balanced has to be the zero value of the enum. The header says the abilities are attached after the base setup has run, so base code runs first and may read these virtual getters before anybody can choose a temper. A field that nobody has set reads as Balanced, and Balanced returns exactly the current numbers, so such an early read sees what it sees today.

The same ordering leaves one thing to check. If Mobile copies any of these values into its own fields during setup, a temper assigned afterwards would not reach the copy. The getters are virtual and named as base values, so they are probably consulted when needed, but I have to confirm it in Mobile. The likewise installed DefaultAI node probably asks the creature for its tendencies when it decides, which is worth confirming at the same time.

For the tendencies I move all three in the same direction. Frenzied gives violence 88, cruelty 96 and relentlessness 85; Guarded gives 55, 80 and 45. Cruelty moves least because it already sits at 90, and the scale probably tops out at 100. I leave BaseAdamancy alone: its name does not tell me whether a reckless wraith should have more or less of it, and a guess there would be balance noise.

The cast chances are where the choice should be felt most. Today they are 0.25 and 0.25. Frenzied makes them 0.40 and 0.10, Guarded makes them 0.10 and 0.40. In each case the two add up to 0.50, as they do now, so a temper shifts what the wraith casts for without raising the combined figure. I write that rule into the comments, since someone retuning one number later would otherwise break it without noticing.

Nothing that measures raw power depends on the temper. The Hazard(19) attribute applies to the class as a whole and cannot vary by instance, so a mood that also raised strength or toughness would make that rating wrong for some wraiths. Keeping the choice to tendencies and casting means the rating stays a fair description, even if a frenzied wraith feels rougher in play than a guarded one.

Take a frenzied wraith as the first example. Under the present lines there is no way to ask for one, and BaseViolence gives 72 and DefensiveCastChance 0.25 whatever the caller wants. With the temper set to Frenzied, the same reads give 88 and 0.10. Setting it back to Balanced returns 72 and 0.25 at once, because each getter looks at the current temper on every read and remembers nothing.

The second example is a bad value. C# allows (WraithTemper)7, and a quiet fallback would hand back a balanced wraith to a caller who believed they had asked for something else. The setter therefore throws ArgumentOutOfRangeException for any value the enum does not define, before it touches the field, so the previous temper stands. The shared selection method still has a default branch returning the balanced number, which also serves Balanced itself.

Five getters need the same three-way selection, and five separate switches would drown the numbers. One private generic method takes the balanced, frenzied and guarded values in that order and returns the right one, for int and double alike. Each getter then keeps its single-line shape, with its three numbers side by side, which is how anyone tuning the creature wants to read them. The header sentence claiming that the properties return fixed constants stops being true, so it changes too.

A test should pin the untouched wraith first: 72, 90, 65, 0.25 and 0.25 on a new instance. Then it should check all five values for the other two tempers, the sum of the cast chances within a small tolerance, a return to Balanced, and the refusal of an undefined value with the old temper kept. I do not store the temper anywhere, so a wraith restored from a save probably comes back Balanced; the property comment says that it is not saved, and no saved format is affected.

@@ -1,7 +1,9 @@
 /*
  * Defines a spawnable undead, magical creature built directly on Mobile, with its own stats,
  * abilities, AI and weapon trail. The constructor attaches eight abilities to each new instance
- * after the base setup has run. The properties return fixed tuning constants, and CreateAI
+ * after the base setup has run. Most properties return fixed tuning constants; the violence,
+ * cruelty, relentlessness and cast chances also depend on the temper of the instance, which is
+ * Balanced unless somebody sets it. CreateAI
  * installs a DefaultAI root node. CreateWeaponTrailEmitter builds a fresh slash emitter for each
  * source and target pair it is given.
  */
@@ -14,6 +16,28 @@
 
 namespace MidBoss.Entities
 {
+	/// <summary>
+	/// The ways a wraith can approach a fight. A temper shifts how it behaves, not how strong it is.
+	/// </summary>
+	public enum WraithTemper
+	{
+		/// <summary>
+		/// The standard wraith. This must stay the zero value, so that a wraith whose temper has not
+		/// been set yet already reports the standard numbers.
+		/// </summary>
+		Balanced = 0,
+
+		/// <summary>
+		/// Presses the attack and seldom casts to defend itself.
+		/// </summary>
+		Frenzied = 1,
+
+		/// <summary>
+		/// Holds back and casts mostly to defend itself.
+		/// </summary>
+		Guarded = 2
+	}
+
 	[Hazard(19)]
 	[FormColor(108, 85, 179)]
 	[Spawnable("Wraith")]
@@ -37,6 +61,27 @@
 		#endregion
 
 		#region Properties
+
+		private WraithTemper _temper;
+
+		/// <summary>
+		/// How this wraith approaches a fight. It can be changed at any time and applies to every
+		/// later read of the properties that depend on it. It is not saved with the wraith.
+		/// </summary>
+		public WraithTemper Temper
+		{
+			get { return _temper; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(WraithTemper), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown wraith temper.");
+				}
+
+				_temper = value;
+			}
+		}
+
 		#region Virtual
 		#region Instance
 
@@ -62,19 +107,28 @@
 			get { return CreatureType.Undead | CreatureType.Magical; }
 		}
 
+		/// <summary>
+		/// Highest when Frenzied, lowest when Guarded.
+		/// </summary>
 		public override int BaseViolence
 		{
-			get { return 72; }
-		}
-
+			get { return ByTemper(72, 88, 55); }
+		}
+
+		/// <summary>
+		/// Varies less than the other tendencies, since even a Balanced wraith is very cruel.
+		/// </summary>
 		public override int BaseCruelty
 		{
-			get { return 90; }
-		}
-
+			get { return ByTemper(90, 96, 80); }
+		}
+
+		/// <summary>
+		/// Highest when Frenzied, lowest when Guarded.
+		/// </summary>
 		public override int BaseRelentlessness
 		{
-			get { return 65; }
+			get { return ByTemper(65, 85, 45); }
 		}
 
 		public override int BaseAdamancy
@@ -131,14 +185,21 @@
 			get { return 0.7; }
 		}
 
+		/// <summary>
+		/// Together with DefensiveCastChance this adds up to 0.5 for every temper, so a temper shifts
+		/// the balance between the two without raising the total.
+		/// </summary>
 		public override double CastChance
 		{
-			get { return 0.25; }
-		}
-
+			get { return ByTemper(0.25, 0.40, 0.10); }
+		}
+
+		/// <summary>
+		/// The counterpart of CastChance; keep the sum of the two the same when tuning either.
+		/// </summary>
 		public override double DefensiveCastChance
 		{
-			get { return 0.25; }
+			get { return ByTemper(0.25, 0.10, 0.40); }
 		}
 
 		public override double DetectionRate
@@ -149,6 +210,22 @@
 		#endregion
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Picks the value that belongs to the current temper of this wraith.
+		/// </summary>
+		private T ByTemper<T>(T balanced, T frenzied, T guarded)
+		{
+			switch (_temper)
+			{
+				case WraithTemper.Frenzied:
+					return frenzied;
+				case WraithTemper.Guarded:
+					return guarded;
+				default:
+					return balanced;
+			}
+		}
 
 		protected override void CreateAI()
 		{
